On the notification settings panel, the select-all box above the document types stops telling the truth as soon as a user unticks a single row: it still shows everything as ticked, and nothing says how many types the report will cover. Choosing a few types from a long list also means clicking each one. The box should always reflect the rows (all, some or none), the panel should state how many types are chosen, and users should be able to keep just the highlighted rows or reverse the choice in one click. The report must receive ticks as before.

The select-all box only works in one direction today. When it changes, its handler commits any pending edit and writes its own checked value into the first cell of every row. Nothing goes the other way: the handler is driven by the box alone, and no row change leads back to it. The box therefore shows what was last asked for rather than what is in the grid.

A small example shows the cost. Load fills the grid with every "selected" value cast to a true bit, so with three document types the box and all three rows start ticked. If the user unticks the second row, two rows remain ticked and the box still shows a full tick. Someone who glances at the header reads "everything", while the report gets two types. With the new lines the same click leaves the box in its indeterminate state and the panel reads "2 of 3 document types selected".

The second weakness is how a subset gets chosen. The only bulk operation is all or nothing, so picking four types out of thirty means clearing the lot and ticking four boxes, and leaving four out means four separate clicks. The grid already lets a user highlight rows, and that highlight is a natural way to say which types are meant. I want one button that ticks exactly the highlighted rows and clears the rest, and one that swaps every tick.

I considered a text filter over the list and decided against it. The report class casts the grid's DataSource to a DataView and enumerates its DataRowView items, so a row filter on that view would silently drop ticked but hidden types from the report. Working purely with the tick values keeps the view complete. It also leaves the public grid field, its data source and the column order as callers already use them.

A right-click menu would save space, but it is harder to discover, and the grid class may carry a menu of its own that I would displace. Two visible buttons and a line of text under the grid avoid both concerns. They are ordinary child controls, so they also need no extra disposal code.

All bulk writing goes through one method that takes a rule for each row. It keeps the existing opening steps, ending the cell edit and then the current binding edit, because a pending edit could otherwise be written back over the new values. The header box passes a constant rule, the highlight button passes a membership test, and the invert button passes the negation of the row's current value. The summary is then worked out once at the end instead of once per row.

The reverse direction needs the grid to report a tick promptly. A checkbox cell normally holds its new value as an uncommitted edit until focus leaves it, so listening for value changes alone would make the header lag behind the click. I commit the edit as soon as the current cell in the tick column becomes dirty, and the resulting value change refreshes the header and the count. The report class ends the grid's edit before it reads the view, and that still works with the value already committed.

Updating the header from the rows carries an obvious trap. Unticking the last ticked row moves the box to unchecked, which raises the same event a user click raises, and without protection that would start another pass over the rows. A single flag covers both cases: value changes made by a bulk pass do not trigger a recount per row, and a programmatic change to the header does not write to the rows. It is reset in a finally block, so an exception during a write cannot leave the handlers switched off.

I leave the box's own three-state click cycle off. The indeterminate state is then only ever set from code, and a click on a partly ticked header moves it to unticked, because the Checked property counts indeterminate as checked. In the three-row example, a click after unticking one row clears all rows today, and it still does afterwards. A second click ticks all of them. Only the picture shown before the click changes.

Escape deserves care. Once a tick is committed early, the row itself can still be in edit, and Escape probably rolls it back in the view without a cell value change being raised. I recount when the Escape key is released over the grid, which is cheap and leaves the header and text agreeing with whatever values the rows then hold.

The grid may also show a blank placeholder row at the bottom, since the designer lines forbid deletion but I see no matching setting for additions near them. That row is not a document type, so it is left out of the count and of the highlighted set, and inverting never ticks it. The header still writes to it exactly as the present loop does. An empty list is a boundary too: zero ticked of zero rows counts as all, so the box stays ticked, both buttons are disabled, and the text says no document types are selected.

If nothing usable is highlighted, the highlight button does nothing. The alternative would be to clear every tick, which follows the literal rule but would surprise someone who simply had no row marked. With three types all ticked and only the third highlighted, the button leaves one tick and the text "1 of 3 document types selected"; inverting then gives two ticks and "2 of 3 document types selected".

Space for the new controls comes from the grid, whose design height drops from 189 to 142. It starts at 142, so it now ends at 284, with the text at 287 and the buttons at 306. The new controls are anchored to the bottom edge, so when the panel is stretched to its parent they stay below the grid, which still takes up the extra height. The buttons take tab positions 6 and 7, straight after the grid at 5, so keyboard users reach them next.

Tests should pin down the three header states against the row values, including that moving the header by untick­ing rows never alters another row. They should check that the highlight button with no usable highlight changes nothing, that inverting twice restores the starting ticks, and that a recount after Escape matches the rows. Most importantly, the DataView behind the grid should hold the same number of rows before and after every action, with its "selected" values equal to the ticks on screen, because that is what the report reads.

@@ -3,9 +3,12 @@
  * document types. RC_NotificationSettings reads these controls directly through their public
  * fields. The constructor makes the control fill its parent panel and lays a select-all checkbox
  * over the first column header of the grid. Load then fills the grid from EMAILNOTIFICATION with
- * every row ticked, which matches the checkbox's initial ticked state.
+ * every row ticked, which matches the checkbox's initial ticked state. From then on the checkbox
+ * and the summary line under the grid follow the rows, and two buttons change many ticks at once.
+ * Rows are never filtered out of the DataView, because the report reads its ticks from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,10 +20,16 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Header checkbox that sets the tick on every document-type row at once. It is created
-        /// here rather than in the designer.
+        /// Header checkbox that sets the tick on every document-type row at once. It also shows
+        /// whether all, some or none of the rows are ticked. It is created here rather than in the
+        /// designer.
         /// </summary>
         private readonly CheckBox _cbCodeAll = new CheckBox();
+        /// <summary>
+        /// True while code, not the user, is changing the rows or the header checkbox. The event
+        /// handlers of both do nothing during that time, so they cannot trigger each other.
+        /// </summary>
+        private bool _settingTicks = false;
         public TxInterface.TxNumericUpDown udLastCustomer;
         public TxInterface.TxNumericUpDown udFirstCustomer;
         private Label label4;
@@ -34,6 +43,9 @@
         private DataGridViewCheckBoxColumn colEnabled;
         private DataGridViewTextBoxColumn colDocumentType;
         private DataGridViewTextBoxColumn colID;
+        private Label lblSelection;
+        private Button btnOnlyHighlighted;
+        private Button btnInvertTicks;
 
         public ucNotificationSettings(Panel parent)
         {
@@ -57,16 +69,155 @@
 
         private void CbCodeAll_CheckedChanged(object sender, EventArgs e)
         {
+            // UpdateTickSummary moves the box to match the rows. That must not write to the rows.
+            if (_settingTicks)
+            {
+                return;
+            }
+
+            bool ticked = _cbCodeAll.Checked;
+            SetTicks(row => ticked);
+        }
+
+        /// <summary>
+        /// Gives every row the tick that isTicked returns for it, then brings the header checkbox
+        /// and the summary line up to date once.
+        /// </summary>
+        private void SetTicks(Func<DataGridViewRow, bool> isTicked)
+        {
             // Any in-progress cell edit and the current binding edit are committed first. This
             // keeps a pending edit from being written back over the values set in the loop.
             dgvDocTypes.EndEdit(DataGridViewDataErrorContexts.Commit);
             dgvDocTypes.BindingContext[dgvDocTypes.DataSource].EndCurrentEdit();
+
+            _settingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvDocTypes.Rows)
+                {
+                    // Cells[0] is the tick column, bound to "selected", so the change flows into
+                    // the DataView that BuildPrintReport reads.
+                    row.Cells[0].Value = isTicked(row);
+                }
+            }
+            finally
+            {
+                _settingTicks = false;
+            }
+
+            UpdateTickSummary();
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            // A row without a value yet holds null or DBNull, which counts as not ticked.
+            object value = row.Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Counts the ticked rows and shows the result in the header checkbox and the summary
+        /// line. The rows themselves are not changed.
+        /// </summary>
+        private void UpdateTickSummary()
+        {
+            int total = 0;
+            int ticked = 0;
             foreach (DataGridViewRow row in dgvDocTypes.Rows)
             {
-                // Cells[0] is the tick column, bound to "selected", so the change flows into the
-                // DataView that BuildPrintReport reads.
-                row.Cells[0].Value = _cbCodeAll.Checked;
-            }
+                // The blank row for new entries is not a document type.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                total++;
+                if (IsTicked(row))
+                {
+                    ticked++;
+                }
+            }
+
+            // An empty list counts as fully ticked, which is also how the box starts out.
+            CheckState state = CheckState.Indeterminate;
+            if (ticked == total)
+            {
+                state = CheckState.Checked;
+            }
+            else if (ticked == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+
+            _settingTicks = true;
+            try
+            {
+                _cbCodeAll.CheckState = state;
+            }
+            finally
+            {
+                _settingTicks = false;
+            }
+
+            lblSelection.Text = ticked == 0
+                ? "No document types selected"
+                : string.Format("{0} of {1} document types selected", ticked, total);
+            btnOnlyHighlighted.Enabled = total > 0;
+            btnInvertTicks.Enabled = total > 0;
+        }
+
+        private void dgvDocTypes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell keeps its new value as a pending edit until it loses focus. It is
+            // committed at once so that the summary follows the click.
+            if (dgvDocTypes.IsCurrentCellDirty && dgvDocTypes.CurrentCell.OwningColumn == colEnabled)
+            {
+                dgvDocTypes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvDocTypes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the header cell, which carries no tick.
+            if (!_settingTicks && e.RowIndex >= 0 && e.ColumnIndex == colEnabled.Index)
+            {
+                UpdateTickSummary();
+            }
+        }
+
+        private void dgvDocTypes_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape can roll the current row back without a CellValueChanged event.
+            if (e.KeyCode == Keys.Escape)
+            {
+                UpdateTickSummary();
+            }
+        }
+
+        private void btnOnlyHighlighted_Click(object sender, EventArgs e)
+        {
+            // A row counts as highlighted when any of its cells is selected.
+            HashSet<int> highlighted = new HashSet<int>();
+            foreach (DataGridViewCell cell in dgvDocTypes.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow)
+                {
+                    highlighted.Add(cell.RowIndex);
+                }
+            }
+
+            // Without a highlighted row the click would only clear every tick.
+            if (highlighted.Count == 0)
+            {
+                return;
+            }
+
+            SetTicks(row => highlighted.Contains(row.Index));
+        }
+
+        private void btnInvertTicks_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => !row.IsNewRow && !IsTicked(row));
         }
 
         private void ucNotificationSettings_Load(object sender, EventArgs e)
@@ -77,6 +228,7 @@
                                 order by EMAILNOTIFICATION_DOCUMENTTYPE asc";
 
             dgvDocTypes.DataSource = _m_dbCompany.GetDataView(sql1, "DocumentTypes");
+            UpdateTickSummary();
         }
 
 
@@ -116,6 +268,9 @@
             this.colEnabled = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colDocumentType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.btnOnlyHighlighted = new System.Windows.Forms.Button();
+            this.btnInvertTicks = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.udLastCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udFirstCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocTypes)).BeginInit();
@@ -224,8 +379,11 @@
             dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.WindowText;
             this.dgvDocTypes.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.dgvDocTypes.RowTemplate.Height = 18;
-            this.dgvDocTypes.Size = new System.Drawing.Size(208, 189);
+            this.dgvDocTypes.Size = new System.Drawing.Size(208, 142);
             this.dgvDocTypes.TabIndex = 5;
+            this.dgvDocTypes.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDocTypes_CellValueChanged);
+            this.dgvDocTypes.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvDocTypes_CurrentCellDirtyStateChanged);
+            this.dgvDocTypes.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dgvDocTypes_KeyUp);
             // 
             // groupBox1
             // 
@@ -309,10 +467,47 @@
             this.colID.ReadOnly = true;
             this.colID.Visible = false;
             // 
+            // lblSelection
+            // 
+            this.lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelection.Location = new System.Drawing.Point(6, 287);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(208, 17);
+            this.lblSelection.TabIndex = 16;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnOnlyHighlighted
+            // 
+            this.btnOnlyHighlighted.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnOnlyHighlighted.Enabled = false;
+            this.btnOnlyHighlighted.Location = new System.Drawing.Point(6, 306);
+            this.btnOnlyHighlighted.Name = "btnOnlyHighlighted";
+            this.btnOnlyHighlighted.Size = new System.Drawing.Size(101, 23);
+            this.btnOnlyHighlighted.TabIndex = 6;
+            this.btnOnlyHighlighted.Text = "Only Highlighted";
+            this.btnOnlyHighlighted.UseVisualStyleBackColor = true;
+            this.btnOnlyHighlighted.Click += new System.EventHandler(this.btnOnlyHighlighted_Click);
+            // 
+            // btnInvertTicks
+            // 
+            this.btnInvertTicks.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnInvertTicks.Enabled = false;
+            this.btnInvertTicks.Location = new System.Drawing.Point(113, 306);
+            this.btnInvertTicks.Name = "btnInvertTicks";
+            this.btnInvertTicks.Size = new System.Drawing.Size(101, 23);
+            this.btnInvertTicks.TabIndex = 7;
+            this.btnInvertTicks.Text = "Invert";
+            this.btnInvertTicks.UseVisualStyleBackColor = true;
+            this.btnInvertTicks.Click += new System.EventHandler(this.btnInvertTicks_Click);
+            // 
             // ucNotificationSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnInvertTicks);
+            this.Controls.Add(this.btnOnlyHighlighted);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.groupBox1);
